The user screen lets two operators have the same user name. Saving a new operator, or renaming an existing one, never checks whether another row already uses that name. The table can then end up with two identical names, and nothing in the list tells them apart. Saving should refuse a name that another operator already has and say why. The clashing operator should be pointed out in the list. Re-saving an operator under its own unchanged name must keep working.

Today kaydet trims the name, rejects an empty one, and then goes straight to the insert or update. The only thing that decides between them is whether id is positive. Nothing looks at the rows already in kullanicilar. If the table holds "admin" with id 1 and "ali" with id 2 and someone types "ali" as a new operator, the insert runs and a second "ali" row appears. Renaming row 2 to "admin" goes through the same way. The grid then shows the name twice, and a double-click on either row hands a different id to the password dialog, which is easy to confuse.

The check belongs in kaydet, right after the empty-name test. It should follow the same pattern: show an error with the "HATA" caption, put focus back in the name box and return before any write. I will put the query itself in a small helper, adiKullaniliyor. It builds a SqlCeCommand on the shared bag and binds @adi and @id with AddWithValue, exactly as the existing commands do. It opens and closes the connection around a single ExecuteScalar, because the file opens and closes bag around each command. The query counts rows with the same name and a different id: "select count(*) from kullanicilar where adi=@adi and id<>@id".

I considered checking the loaded DataTable in the grid instead of the database. That avoids a round trip, but the grid only holds whatever yenile last filled, and the grid column comparison is a client-side rule. Asking the database means the rule is the database's own comparison of adi. A unique index on the column would be stronger, but that changes the stored schema, which existing database files depend on. So the check stays in code.

The id<>@id condition covers both modes. For a new operator id is 0, and identity values are probably all positive, so every row counts. For an edit, the row being edited is excluded. Saving operator 2 as "ali" again finds no other match and the update proceeds. Renaming operator 2 to "admin" finds row 1 and is refused. Typing "ali" as a new operator finds row 2 and is refused, so no insert runs. Nothing is written when the check fails, and yenile and temizle are not called. The typed name and password stay in the boxes and the edit state (id, Sil and İptal) is kept, so the operator can correct the name.

Case handling: SQL Server Compact's default collation is probably case-insensitive, so "Ali" would likely clash with "ali". That seems right for user names. Trailing spaces do not matter because kaydet has already trimmed the name before the check.

To make the refusal useful, I also want the grid to move to the clashing row. A second helper, satiriSec, walks dataGridViewKullanicilar.Rows. It compares each row's adi cell with the name, ignoring case in the current culture to roughly match the database comparison. It skips the row whose id equals the one being edited, so the edited row itself is not picked. On a match it sets CurrentCell to that row's adi cell, which selects it and scrolls it into view. The adi column is visible, so that cell can be current, whereas the hidden id column could not. An empty new-row placeholder converts to "" and 0 and never matches a trimmed, non-empty name. If no row matches, for instance because the grid is stale, the helper simply does nothing. The database answer still decides.

Calling satiriSec before focusing the name box leaves the keyboard focus where the operator will type next. The file's header comment describes what kaydet does, so I will add a sentence saying that it refuses a name another row already uses.

Tests should pin down four cases. A new operator with an existing name inserts nothing and shows the error. Re-saving an edited operator with its own name updates normally. Renaming to another operator's name is refused and leaves id and the inputs intact. A genuinely new name still inserts as before.

@@ -4,7 +4,8 @@
  * kayitDegistirmeOnayi, makes kaydet update and gives the Sil button its target. Double-clicking a
  * grid row hands that row's id, adi and sifre to FormSifreOnay. Each write opens the shared
  * connection bag, runs one command and closes it, then yenile reloads the grid and temizle resets
- * id and the inputs.
+ * id and the inputs. kaydet refuses a name that another row already has, so two operators can
+ * never share a name; the clashing row is selected in the grid instead.
  */
 using System;
 using System.Data;
@@ -63,6 +64,13 @@
                 rjTextBoxKullaniciAdi.Focus();
                 return;
             }
+            if (adiKullaniliyor(rjTextBoxKullaniciAdi.Texts))
+            {
+                MessageBox.Show("bu kullanıcı adı zaten kayıtlı!", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                satiriSec(rjTextBoxKullaniciAdi.Texts);
+                rjTextBoxKullaniciAdi.Focus();
+                return;
+            }
             string locString = "insert into kullanicilar(adi,sifre) values(@adi,@sifre)";
             // A positive id means an existing row was loaded, so the same parameters update that
             // row instead of adding one.
@@ -81,6 +89,21 @@
         }
 
         /// <summary>
+        /// Tells whether a row other than the one being edited already has this name. With id 0
+        /// every row is compared, so a new operator cannot repeat any existing name.
+        /// </summary>
+        private bool adiKullaniliyor(string adi)
+        {
+            SqlCeCommand kontrol = new SqlCeCommand("select count(*) from kullanicilar where adi=@adi and id<>@id", bag);
+            kontrol.Parameters.AddWithValue("@adi", adi);
+            kontrol.Parameters.AddWithValue("@id", id);
+            bag.Open();
+            int sayi = Convert.ToInt32(kontrol.ExecuteScalar());
+            bag.Close();
+            return sayi > 0;
+        }
+
+        /// <summary>
         /// FormSifreOnay calls this once the operator's password is confirmed: the operator is
         /// loaded for editing or deletion.
         /// </summary>
@@ -157,6 +180,21 @@
             }
         }
 
+        private void satiriSec(string adi)
+        {
+            // The row being edited is skipped, so the selection lands on the other operator that
+            // already uses the name.
+            foreach (DataGridViewRow satir in dataGridViewKullanicilar.Rows)
+            {
+                if (Convert.ToInt32(satir.Cells["id"].Value) == id) continue;
+                if (string.Equals(Convert.ToString(satir.Cells["adi"].Value), adi, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dataGridViewKullanicilar.CurrentCell = satir.Cells["adi"];
+                    return;
+                }
+            }
+        }
+
         private SqlCeConnection bag = new SqlCeConnection(
             @"Data Source=|DataDirectory|\database.sdf;Max Database Size=4091;Persist Security Info=False;Encrypt Database=True;Password='<database-password>'");
 
